The obstacle tests spell out the same board work by hand in several places. The swap finder, the tile count, the closed-cell list and the gravity-block search each nest their own row and column loops. The distance between two cells is written out three times, the run search has two mirrored loops, and the treasure test adds up the same three counts twice. A slip in one copy would quietly make a test look at the wrong cells. State each of these once. Every test must keep choosing the same swaps, covering the same cells and checking the same things.

The swap search and the tests under it ask a few simple questions of the board: which cells there are, how far apart two cells are, and what colour a cell would have after a swap. The answers are written out wherever they are needed. FindSwap and Count both nest a loop over GameManager.mapData.getRow() with one over getCol(). Closed and the gravity block test nest the same pair of loops with a literal 7 for each side. None of the copies is wrong today, so this is about keeping them from drifting apart.

The distance is the clearest repeat. SwapBeside compares the sum of two Math.Abs terms with 1, SwapAway compares the same sum with 2, and Beside in the test class is the body of SwapBeside's lambda under another name. These expressions decide which swap a test plays. If someone mixed up Item1 and Item2 in one of them, the test could still find some swap and fail, or pass, for a reason that has nothing to do with the obstacle. One Distance method that returns the sum lets each caller keep its own comparison, == 1 or > 2.

I prefer a distance to a shared "beside" predicate because SwapAway needs the number itself. With Distance in ObstacleStage, Beside has nothing left to do. It is private to the test class by default accessibility, and its use in the treasure test becomes Distance(p, (3, 3)) == 1, so it can go.

For the walks I want an iterator, Cells(rows, cols), that yields every cell row by row, and MapCells, which passes the map's own size to it. The order matters: FindSwap returns the first swap it accepts, so a different order would choose a different swap and change what happens on a seeded board. Rows on the outside and columns on the inside is the order of every loop being replaced, and within a cell the direction (1, 0) still comes before (0, 1).

It is tempting to use MapCells everywhere and drop the 7s. I keep Cells(7, 7) in Closed and in the gravity block test. The maps of those stages are probably seven by seven, but these lines do not prove it, and if a map were larger, Closed could pick up extra null cells and upset the count of 7 that the amoeba test expects. Replacing the literal would be a separate decision that needs the map data checked first.

The iterator runs lazily, and the map's size is read once when the walk starts instead of on each pass of the loop. That makes no difference here, because none of the four walks plays a move while it is running: each one only reads tiles, and FindSwap hands its result back before Play touches the board. Returning from the middle of the foreach is fine too, since it simply abandons the iterator.

In the search itself a cell travels as two integers while the swapped cells a and b travel as tuples. That is why FindSwap has to take a and b apart to call RunsThrough, and why ColorAt builds (r, c) twice to compare it. If ColorAt and RunsThrough take the cell as a tuple, the calls become RunsThrough(m, a, a, b) and RunsThrough(m, b, a, b), and the exchange in ColorAt becomes one conditional expression.

That exchange has to behave the same for all three cases. Take a = (2, 3) and b = (2, 4). Today, asking for (2, 3) passes the first test and reads the tile at (2, 4); asking for (2, 4) fails the first test, passes the second and reads (2, 3); (2, 5) matches neither and reads itself. The new expression, cell == a ? b : cell == b ? a : cell, gives (2, 4), (2, 3) and (2, 5) for the same inputs. The else in the old form is what stops a cell being swapped there and back, and the nested conditional keeps that property.

RunsThrough then has two loops that differ only in their plus and minus signs. I fold them into one loop that starts k at a sign of 1 or -1 and steps by that sign. For a cell at (4, 2) and the direction (1, 0), the present lines look at (5, 2), (6, 2) and so on while the colour holds, then at (3, 2), (2, 2). With k running 1, 2 and then -1, -2, the new loop visits the same cells in the same order, so even the order inside the returned list is unchanged. A step off the board still ends the run as before, because a missing tile gives null and color is known not to be null by then.

The small step calculation appears in the loop condition, in the Add call and again where FindSwap works out b. Along(cell, way, n) covers all three. The pair of directions is also written as an array literal in both methods, so it becomes one static field, Ways. Those two helpers serve only the search and stay private, while Cells, MapCells and Distance are public because the test class needs them or sits on top of them.

The treasure test counts horizontal, vertical and cross-diagonal explosives by calling Count three times, before the move and again after it. If one list gained a type and the other did not, bonus + 1 would compare unlike things. Letting Count take any number of types and naming the set once in the test removes that risk. Existing calls with a single type still compile, since a params parameter accepts one argument just as well.

The total is the same either way. If the board holds two Explosive_Hor tiles, one Explosive_Ver and no Explosive_CrossDiagonal, the present sum is 2 + 1 + 0 = 3. With the three types in one array, a single walk finds three tiles whose type is in the array, also 3. This relies on the three enum members having different values, which they almost certainly do, as they name different tiles; otherwise the old sum would count a tile more than once.

I considered LINQ for the counting and filtering, but the loops are three lines long once the walk is shared, and a new import would buy little. I also leave the gravity block search overwriting block on each hit, so it still ends up with the last matching tile and not the first. The comment in that stage's table probably means there is only one block, but a refactor should not depend on that.

No new test is needed, as this is support code for tests and the existing cases exercise all of it. What they should pin down is that nothing moved: the same seeds must lead to the same first swap, and every assertion must keep its expected value, including seven closed cells and one more explosive after the treasure match. Running the whole obstacle class before and after is the right check, and a changed swap in any stage would point straight at the order of the walk or of Ways.

@@ -33,29 +33,58 @@
 		return t != null && t.isTileCanBeMoveDown && t.IsTileCanBeMatched;
 	}
 
-	// The colour at (r,c) once a and b are swapped; null where nothing can match.
-	static ETileColor? ColorAt(TileManager m, int r, int c, (int, int) a, (int, int) b)
-	{
-		if ((r, c) == a) (r, c) = b;
-		else if ((r, c) == b) (r, c) = a;
+	// The two ways a run or a swap lies on the board: to the next row, to the next column.
+	static readonly (int, int)[] Ways = { (1, 0), (0, 1) };
+
+	/// <summary>The cells of a board of the given size, row by row.</summary>
+	public static IEnumerable<(int, int)> Cells(int rows, int cols)
+	{
+		for (int r = 0; r < rows; r++)
+			for (int c = 0; c < cols; c++)
+				yield return (r, c);
+	}
+
+	/// <summary>The cells of the stage's map, row by row.</summary>
+	public static IEnumerable<(int, int)> MapCells()
+	{
+		return Cells(GameManager.mapData.getRow(), GameManager.mapData.getCol());
+	}
+
+	/// <summary>The rows and the columns between two cells, added up: 1 for cells side by side.</summary>
+	public static int Distance((int, int) a, (int, int) b)
+	{
+		return Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2);
+	}
+
+	// The cell n steps along a way from the given one; backwards when n is negative.
+	static (int, int) Along((int, int) cell, (int, int) way, int n)
+	{
+		return (cell.Item1 + way.Item1 * n, cell.Item2 + way.Item2 * n);
+	}
+
+	// The colour at the cell once a and b are swapped; null where nothing can match.
+	static ETileColor? ColorAt(TileManager m, (int, int) cell, (int, int) a, (int, int) b)
+	{
+		var (r, c) = cell == a ? b : cell == b ? a : cell;
 		Tile t = m.getTile(r, c);
 		if (t == null || !t.IsTileCanBeMatched)
 			return null;
 		return t.getTileColor();
 	}
 
-	// The cells of the runs of three or more through (r,c) after swapping a and b.
-	static List<(int, int)> RunsThrough(TileManager m, int r, int c, (int, int) a, (int, int) b)
+	// The cells of the runs of three or more through the cell after swapping a and b.
+	static List<(int, int)> RunsThrough(TileManager m, (int, int) cell, (int, int) a, (int, int) b)
 	{
 		var cells = new List<(int, int)>();
-		ETileColor? color = ColorAt(m, r, c, a, b);
+		ETileColor? color = ColorAt(m, cell, a, b);
 		if (color == null)
 			return cells;
-		foreach (var (dr, dc) in new[] { (1, 0), (0, 1) })
-		{
-			var line = new List<(int, int)> { (r, c) };
-			for (int k = 1; ColorAt(m, r + dr * k, c + dc * k, a, b) == color; k++) line.Add((r + dr * k, c + dc * k));
-			for (int k = 1; ColorAt(m, r - dr * k, c - dc * k, a, b) == color; k++) line.Add((r - dr * k, c - dc * k));
+		foreach (var way in Ways)
+		{
+			var line = new List<(int, int)> { cell };
+			foreach (int sign in new[] { 1, -1 })
+				for (int k = sign; ColorAt(m, Along(cell, way, k), a, b) == color; k += sign)
+					line.Add(Along(cell, way, k));
 			if (line.Count >= 3)
 				cells.AddRange(line);
 		}
@@ -66,32 +95,30 @@
 	public static ((int, int), (int, int))? FindSwap(Func<List<(int, int)>, bool> accept)
 	{
 		TileManager m = Board();
-		for (int r = 0; r < GameManager.mapData.getRow(); r++)
-			for (int c = 0; c < GameManager.mapData.getCol(); c++)
-				foreach (var (dr, dc) in new[] { (1, 0), (0, 1) })
-				{
-					var a = (r, c);
-					var b = (r + dr, c + dc);
-					Tile ta = m.getTile(r, c), tb = m.getTile(b.Item1, b.Item2);
-					if (!Swappable(ta) || !Swappable(tb) || ta.getTileColor() == tb.getTileColor())
-						continue;
-					var run = RunsThrough(m, a.Item1, a.Item2, a, b);
-					run.AddRange(RunsThrough(m, b.Item1, b.Item2, a, b));
-					if (run.Count > 0 && accept(run))
-						return (a, b);
-				}
+		foreach (var a in MapCells())
+			foreach (var way in Ways)
+			{
+				var b = Along(a, way, 1);
+				Tile ta = m.getTile(a.Item1, a.Item2), tb = m.getTile(b.Item1, b.Item2);
+				if (!Swappable(ta) || !Swappable(tb) || ta.getTileColor() == tb.getTileColor())
+					continue;
+				var run = RunsThrough(m, a, a, b);
+				run.AddRange(RunsThrough(m, b, a, b));
+				if (run.Count > 0 && accept(run))
+					return (a, b);
+			}
 		return null;
 	}
 
 	public static ((int, int), (int, int))? SwapBeside(int row, int col)
 	{
-		return FindSwap(run => run.Exists(p => Math.Abs(p.Item1 - row) + Math.Abs(p.Item2 - col) == 1));
+		return FindSwap(run => run.Exists(p => Distance(p, (row, col)) == 1));
 	}
 
 	/// <summary>A swap whose match keeps more than two cells away from each of the given cells.</summary>
 	public static ((int, int), (int, int))? SwapAway(params (int, int)[] cells)
 	{
-		return FindSwap(run => run.TrueForAll(p => Array.TrueForAll(cells, q => Math.Abs(p.Item1 - q.Item1) + Math.Abs(p.Item2 - q.Item2) > 2)));
+		return FindSwap(run => run.TrueForAll(p => Array.TrueForAll(cells, q => Distance(p, q) > 2)));
 	}
 
 	public static ((int, int), (int, int))? SwapThrough(int row, int col)
@@ -120,13 +147,12 @@
 		return t == null ? ETileType.Empty : t.getTileType();
 	}
 
-	static int Count(ETileType type)
+	static int Count(params ETileType[] types)
 	{
 		int n = 0;
-		for (int r = 0; r < GameManager.mapData.getRow(); r++)
-			for (int c = 0; c < GameManager.mapData.getCol(); c++)
-				if (TypeAt(r, c) == type)
-					n++;
+		foreach (var (r, c) in ObstacleStage.MapCells())
+			if (Array.IndexOf(types, TypeAt(r, c)) >= 0)
+				n++;
 		return n;
 	}
 
@@ -192,11 +218,6 @@
 		Assert.Equal(ETileType.Wire, wire.getTileType());
 		Assert.Equal(0, GameManager.Instance.getMoveCount());
 		Assert.Empty(Engine.Exceptions);
-	}
-
-	static bool Beside((int, int) p, int row, int col)
-	{
-		return Math.Abs(p.Item1 - row) + Math.Abs(p.Item2 - col) == 1;
 	}
 
 	// A virus spreads after a move that breaks none: the weak virus first, onto a tile beside it.
@@ -234,10 +255,11 @@
 	public void TreasureBesideAMatchGivesABonusTile()
 	{
 		GameHost host = ObstacleStage.Enter("treasure", 2, 15, 7);
-		int bonus = Count(ETileType.Explosive_Hor) + Count(ETileType.Explosive_Ver) + Count(ETileType.Explosive_CrossDiagonal);
-		ObstacleStage.Play(host, ObstacleStage.FindSwap(run => run.Count == 3 && run.Exists(p => Beside(p, 3, 3))));
+		var explosives = new[] { ETileType.Explosive_Hor, ETileType.Explosive_Ver, ETileType.Explosive_CrossDiagonal };
+		int bonus = Count(explosives);
+		ObstacleStage.Play(host, ObstacleStage.FindSwap(run => run.Count == 3 && run.Exists(p => ObstacleStage.Distance(p, (3, 3)) == 1)));
 		Assert.Equal(ETileType.Treasure, TypeAt(3, 3));
-		Assert.Equal(bonus + 1, Count(ETileType.Explosive_Hor) + Count(ETileType.Explosive_Ver) + Count(ETileType.Explosive_CrossDiagonal));
+		Assert.Equal(bonus + 1, Count(explosives));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -281,10 +303,9 @@
 	static List<(int, int)> Closed()
 	{
 		var cells = new List<(int, int)>();
-		for (int r = 0; r < 7; r++)
-			for (int c = 0; c < 7; c++)
-				if (BoardTestKit.TileAt(r, c) == null)
-					cells.Add((r, c));
+		foreach (var (r, c) in ObstacleStage.Cells(7, 7))
+			if (BoardTestKit.TileAt(r, c) == null)
+				cells.Add((r, c));
 		return cells;
 	}
 
@@ -405,10 +426,9 @@
 		GameHost host = ObstacleStage.Enter("gravityblock", 2, 17, 7);
 		float down = ArrowTurn();
 		Tile block = null;
-		for (int r = 0; r < 7; r++)
-			for (int c = 0; c < 7; c++)
-				if (BoardTestKit.TileAt(r, c).gravityDirection != EGravityDirection.Invalid)
-					block = BoardTestKit.TileAt(r, c);
+		foreach (var (r, c) in ObstacleStage.Cells(7, 7))
+			if (BoardTestKit.TileAt(r, c).gravityDirection != EGravityDirection.Invalid)
+				block = BoardTestKit.TileAt(r, c);
 		Assert.NotNull(block);
 		Assert.Equal(EGravityDirection.Left, block.gravityDirection);
 		Assert.Equal(2, block.gravityCount);
